Every clickable button on the home screen repeats the same wiring of a SplashScreenCollider whose MethodCaller points at the shared caller object. A new button could easily miss it and silently do nothing when tapped. Build and wire home buttons in one step, with the screen behaving exactly as now.

Three places build a home-screen button the same way: the loop over `names`, the "OK" button on the help panel and the "BackC" button on the shop screen. Each calls `Button (...)`, adds a `SplashScreenCollider` and sets its `MethodCaller` to `caller.gameObject`. The comment at the top of `Build` sets the rule that every SplashScreenCollider on this screen points at that one object, but nothing enforces it. Each call site restates it in full. A new button built with only `Button (...)` would show up but never reach `NewSplash`.

I want a local function inside `Build` that takes a name, a parent and a position, builds the button and wires its collider to `caller`. A local function fits better than a static helper on the class. It can capture `caller` directly rather than take it as an argument, and it keeps the rule next to the object it depends on. I place it after the loop that first calls it, with a short comment. Using a local function before its declaration is legal, and `caller` is definitely assigned by the time any call runs. The exit and more-games popups use their own selection components, not `SplashScreenCollider`, so they stay out of this.

Behaviour must not change. The order of work for each button stays the same: `Button` first, which registers the object by name in `Scenes.All`, then `AddComponent`. The later `Get ("Sound")`, `Get ("Play")`, `Get ("HelpS")` and `Get ("More")` calls still find their objects. Positions stay as they are. Today "OK" is built under `help` at (0, -4) with a collider whose `MethodCaller` is the MethodCaller object. After the change the call `Tap ("OK", help, 0, -4)` gives the same object, place and wiring. Likewise, "Shop" from the loop still lands at (3, -4) under `HomeButtons`.

A test should pin down that each of the seven buttons ("Play", "Sound", "HelpS", "Shop", "More", "OK", "BackC") has exactly one `SplashScreenCollider`, that its `MethodCaller` is the object carrying `NewSplash`, and that each keeps its parent and position.

@@ -32,7 +32,13 @@
 		string[] names = { "Play", "Sound", "HelpS", "Shop", "More" };
 		float[] xs = { 0, -6, -3, 3, 6 }, ys = { -1, -4, -4, -4, -4 };
 		for (int i = 0; i < names.Length; i++)
-			Button (names [i], buttons, xs [i], ys [i]).AddComponent<SplashScreenCollider> ().MethodCaller = caller.gameObject;
+			Tap (names [i], buttons, xs [i], ys [i]);
+		// Every clickable button on this screen is built here, so none can miss the collider
+		// that points it at the caller.
+		void Tap (string name, GameObject parent, float x, float y)
+		{
+			Button (name, parent, x, y).AddComponent<SplashScreenCollider> ().MethodCaller = caller.gameObject;
+		}
 		// The music picture is a child of the Sound button, 0.6 nearer the camera at z = -10, so
 		// it lies on the button's face.
 		caller.MusicBtn = Plate ("Music", Get ("Sound"), 0, 0, -0.6f).gameObject;
@@ -42,11 +48,11 @@
 		// The help panel is a child of the main screen at y = -12, so it moves with it. Moving the
 		// main screen to UpTarget (y = 12) puts the panel at y = 0, in view.
 		GameObject help = O ("HelpPanel", main, 0, -12, 0);
-		Button ("OK", help, 0, -4).AddComponent<SplashScreenCollider> ().MethodCaller = caller.gameObject;
+		Tap ("OK", help, 0, -4);
 		// The shop starts at LeftTarget's point (-22, 0, -1), and RightTarget at (0, 0, -1) is the
 		// in-view place it slides to. Both share z = -1 so that the slide keeps its depth.
 		GameObject shop = O ("ShopScreen", null, -22, 0, -1);
-		Button ("BackC", shop, 0, -4).AddComponent<SplashScreenCollider> ().MethodCaller = caller.gameObject;
+		Tap ("BackC", shop, 0, -4);
 		var switcher = O ("HelpSwitcher", null, 0, 0, 0).AddComponent<HelpSwitcher> ();
 		switcher.Rate = 20;
 		switcher.MainScreenToMove = main;
